The ledger's upkeep of its own lists is harder to read than it should be. Reconciling the recycle bin changes its tallies from inside a removal test, emptying the bin works through a raw index and an early skip, and the same cut-back arithmetic is written out twice. The summaries on the two size limits also read as if they were ages, not row counts. Make each of these steps say plainly what it does, so the next person can change the counting rules safely. Totals, results, limits and the saved file must stay exactly as they are.

The part that bothers me most is the reconciliation of counted trash. It hands RemoveAll a lambda that is supposed to answer one question, whether a row should go, but the lambda also decrements paths[item.OriginalPath] on its way out. The answer for one row therefore depends on which rows were asked about before it. That is correct today only because the predicate runs once per row, from the front of the list, and nothing in the code says it relies on that.

The polarity makes it worse. Inside the lambda, false means the row stays and true means it is forgotten, and there are two separate false exits for two different reasons: the row is out of scope for this listing, or it matched a copy still in the bin. The method's own result then comes from comparing the removal count with zero after the closing brace. A reader has to hold three meanings of a boolean at once to follow a rule that is simple in words.

I want that to be an ordinary foreach over the counted rows that collects the ones to keep. A row recycled at or after listedAt, or on a drive that was not listed, is kept and the loop moves on. A row whose path still has a copy left uses up that copy and is kept. Anything else is simply not collected. The decrement then sits in a loop body, where a change of state is expected, and the front-to-back order is written down, not borrowed from a library method.

Take three counted rows for one path, all older than the listing and on a listed drive, with two copies of that path in the bin. Under the present lambda the first row sees 2 and lowers it to 1, the second lowers it to 0, the third sees 0 and is removed, so the method returns true with two rows left. In the loop the first two rows are collected in the same way, the third is not, the kept count of 2 differs from 3, and the method again returns true with the same two rows in the same order.

How the kept rows get back into the ledger needs some care. The field could be swapped for the new list, but the ledger exposes its rows to the outside, and anyone holding that view would be left with a stale one. Clearing the existing list and refilling it keeps the same object. When every row is kept, I return false before touching the list at all, which matches RemoveAll finding nothing to remove.

I did consider a backwards index loop with RemoveAt, which avoids the second list. It would hand the listed copies to the last rows first, so a different row would survive when a path has more rows than copies. Those rows can carry different dates, and the date decides whether a later reconciliation considers them. A forward pass with a small temporary list is the version that keeps today's choice of row.

Emptying the bin has a milder form of the same trouble. It looks up match with FindIndex, tests it against zero, removes by position and then uses continue to jump over the two lines that do the counting. The real rule is that an entry adds its size only if there was no counted row to take off. I would rather the loop state that directly, with the lookup and removal behind a private method that returns whether a row was taken.

As an example, suppose one row is counted for a path and the bin reports two entries for it, each of 300 bytes. Today the first entry finds the row, removes it and skips; the second gets -1 and adds 300 bytes and one item. With the condition turned around, the first entry takes the row and adds nothing, and the second finds none and adds the same 300 bytes and one item. SamePath remains the comparison, so paths that differ only in case still match, and only the first matching row goes.

The third awkwardness is the trimming. The counted rows and the entry history each check their count against a limit and then repeat the same subtraction inside RemoveRange. The two blocks differ only in the list and the constant, and getting one of them subtly wrong later would be easy. A single generic helper can work out the excess once and drop that many from the front. With 2003 entries and a limit of 2000 the excess is 3 and the three oldest positions go, as now; with exactly 2000 the excess is 0 and nothing happens.

The summaries on EntryLimit and TrashLimit should be put right along with this, because they describe the same trimming. One says entries older than the newest are dropped, which taken literally would leave a single entry. The other speaks of rows older than 5000, although 5000 is a number of rows and not an age. Both can say that the most recently added rows up to the limit are kept. The constants themselves keep their names and values.

None of this should be noticeable from outside. The public signatures stay, the order in which Total, Cleanups and the history are updated stays, and nothing here adds to or renames what gets written to disk. The app's service layer passes removed bin items into RecordTrashEmptied and builds its reading from the returned record, and that record is still produced by the same final call. The note that trimming leaves the totals alone moves up beside the shortened trim and remains true.

For tests I would pin the cases where order and counts matter. Three rows with different dates against two listed copies should leave the two earliest-added rows and return true, and a listing that accounts for everything should return false with the rows untouched. A row dated exactly at the listing time should survive even if its path is absent. Emptying two entries against one counted row should add one size and one item. Finally, going one past each limit should drop only the front row while the total still includes it.

@@ -20,10 +20,10 @@
     public static readonly IReadOnlyList<long> Milestones =
         [10_000_000_000, 50_000_000_000, 100_000_000_000, 500_000_000_000, 1_000_000_000_000];
 
-    /// <summary>Entries older than the newest are dropped; the totals are what the surfaces read.</summary>
+    /// <summary>Only the most recently added entries, up to this many, are kept; the totals are what the surfaces read.</summary>
     public const int EntryLimit = 2000;
 
-    /// <summary>Counted-trash rows older than this are unreachable and dropped.</summary>
+    /// <summary>Only the most recently added counted-trash rows, up to this many, are kept.</summary>
     public const int TrashLimit = 5000;
 
     /// <summary>
@@ -183,10 +183,7 @@
 
         // The oldest rows, at the front, are trimmed after the new ones are appended. Any count
         // over 5000 is cut back to exactly 5000.
-        if (_countedTrash.Count > TrashLimit)
-        {
-            _countedTrash.RemoveRange(0, _countedTrash.Count - TrashLimit);
-        }
+        TrimOldest(_countedTrash, TrashLimit);
 
         // Negative byte counts are clamped to zero before they reach the total. The items count is
         // not clamped.
@@ -207,17 +204,13 @@
             // Only the first matching row is removed, so each bin entry cancels at most one
             // counted row. A second recycle of the same path keeps its own row until a second
             // entry arrives.
-            var match = _countedTrash.FindIndex(item => SamePath(item.OriginalPath, entry.OriginalPath));
-            if (match >= 0)
-            {
-                _countedTrash.RemoveAt(match);
-                continue;
-            }
-
-            // Only bin entries with no counted row add their size here. Entries that were already
-            // counted when they were recycled add nothing.
-            bytes += entry.Size;
-            items++;
+            if (!TakeCounted(entry.OriginalPath))
+            {
+                // Only bin entries with no counted row add their size here. Entries that were
+                // already counted when they were recycled add nothing.
+                bytes += entry.Size;
+                items++;
+            }
         }
 
         return Add(new LedgerEntry(date ?? DateTime.UtcNow, channel, bytes, items, LedgerDestination.EmptiedTrash));
@@ -238,26 +231,36 @@
         var drives = listedDrives.ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Rows with no matching occurrence left in the listing are the ones forgotten; a matched
         // row only uses up one occurrence of its path.
-        return _countedTrash.RemoveAll(item =>
+        var kept = new List<CountedTrashItem>();
+        foreach (var item in _countedTrash)
         {
             // A row recycled at or after the listing time may be missing only because the listing
             // predates it. A drive that was not listed says nothing about the row, so the row is
             // kept.
             if (item.Date >= listedAt || !drives.Contains(Path.GetPathRoot(item.OriginalPath) ?? ""))
             {
-                return false;
+                kept.Add(item);
+                continue;
             }
 
             /* Per occurrence, not per row: a path recycled twice on a FAT volume, which resolves to the
                same bin name every time, is one entry in the bin and must clear one row. */
-            if (paths.GetValueOrDefault(item.OriginalPath) == 0)
-            {
-                return true;
-            }
-
-            paths[item.OriginalPath]--;
+            if (paths.GetValueOrDefault(item.OriginalPath) > 0)
+            {
+                paths[item.OriginalPath]--;
+                kept.Add(item);
+            }
+        }
+
+        if (kept.Count == _countedTrash.Count)
+        {
             return false;
-        }) > 0;
+        }
+
+        // The list is refilled, not replaced, so a CountedTrash view already handed out stays current.
+        _countedTrash.Clear();
+        _countedTrash.AddRange(kept);
+        return true;
     }
 
     /// <summary>Resets the totals, the entries and the reached milestones; counting starts again from
@@ -276,6 +279,29 @@
 
     private static bool SamePath(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Takes the first counted row for the path off the set. Returns whether there was one.</summary>
+    private bool TakeCounted(string path)
+    {
+        var match = _countedTrash.FindIndex(item => SamePath(item.OriginalPath, path));
+        if (match < 0)
+        {
+            return false;
+        }
+
+        _countedTrash.RemoveAt(match);
+        return true;
+    }
+
+    /// <summary>Drops rows from the front, where the oldest are, until at most the limit is left.</summary>
+    private static void TrimOldest<T>(List<T> rows, int limit)
+    {
+        var excess = rows.Count - limit;
+        if (excess > 0)
+        {
+            rows.RemoveRange(0, excess);
+        }
+    }
+
     /// <summary>
     /// A failed recycle or empty adds zero: a failed cleanup changes neither the total nor the cleanup
     /// count.
@@ -296,12 +322,9 @@
         Total += entry.Bytes;
         Cleanups++;
         _entries.Add(entry);
-        if (_entries.Count > EntryLimit)
-        {
-            // Trimming only touches the entry history. Total, Cleanups and the per-channel sums
-            // keep counting what was dropped.
-            _entries.RemoveRange(0, _entries.Count - EntryLimit);
-        }
+        // Trimming only touches the entry history. Total, Cleanups and the per-channel sums
+        // keep counting what was dropped.
+        TrimOldest(_entries, EntryLimit);
 
         // A channel seen for the first time starts from zeros. LastDate always becomes this
         // entry's date, even if that date is older.
